Test-NcVserverProtectPrecheck can only check a source vserver against one peer cluster per call, so choosing between candidate peers means repeating the whole command. The results do not help either: nothing in them says which vserver or cluster they belong to, and neither does the confirmation prompt. Let Cluster take one or several UUIDs, check each peer separately, and have every prompt and result identify the peer cluster and source vserver. A problem with one peer should not by itself skip the others. Existing single-cluster calls must keep working.

Today Cluster is a single string, and ProcessRecord builds one request from it, asks ShouldProcess once and writes at most one object. Picking a disaster recovery peer is naturally a comparison: one source vserver, several candidate clusters. An administrator can only get that by piping several records or by looping outside the cmdlet, because the binder does not turn an array into a single string.

Piping works, but it exposes the second half of the problem. The object that gets written has only PreCheckSuccess and SvdmrPreCheckErrorCodes assigned from the response. If two records arrive with clusters "aaa" and "bbb" and the first passes while the second fails, the output is two objects, one successful and one not, with neither cluster nor vserver set on them by this code. The caller has to rely on order, and order stops helping once one record writes nothing because CheckApiResult returned false. The prompt has the same gap: its wording is a fixed sentence about "source vserver", so someone answering it twice cannot tell what each answer covers.

I make Cluster a string array and move the existing body into a private method that handles one peer, called from a loop in ProcessRecord. A second parameter for extra clusters would leave the single name in place, but it would give two ways to say the same thing and an odd rule about which comes first. PowerShell wraps a single string into a one-element array, both on the command line and when binding by property name, so existing scripts still bind. The cost is that compiled code assigning a plain string to the property would no longer build. I know of no such caller, and a cmdlet is normally driven through its parameters.

Keeping the try block inside the per-peer method matters. The early return after CheckApiResult then leaves only the current peer, and an exception goes to HandleApiException before the loop moves on. Whether that handler itself ends the command for some errors is probably decided in the base class, and I leave that as it is. Since the catch takes every Exception, a stop raised during one peer could otherwise be followed by an attempt at the next, so the loop looks at Stopping before each peer and leaves if it is set.

For the results I attach Cluster, VserverName and VserverUuid as note properties rather than assume that VserverProtectPreCheckInfo has members for them. The names match the parameters, so a result can be piped straight back in by property name to repeat the check. I still hand the same info object to WriteObject, which keeps that call as it is. Current PowerShell keeps such notes with the underlying object; if very old hosts are still supported, it has to be checked that the notes survive there. A predefined table view, if there is one for this type, would probably not display them without Select-Object.

With Cluster set to "aaa","bbb" and VserverName "vs1", the present property cannot accept the value. Under the new code there are two requests and two prompts, the first description reading "Checking source vserver vs1 for creating svdmr relationship with peer cluster aaa." Two accepted responses give two objects, tagged "aaa" and "bbb". With only "aaa", there is still one request and one object, now carrying the three extra properties.

Tests should pin down that a single string still yields exactly one request, that two clusters yield two requests in the order given, and that each object carries its own cluster. One more case should have CheckApiResult reject the first peer and confirm that the second is still checked and written. A WhatIf run over two clusters should describe both and send nothing.

@@ -1,9 +1,10 @@
 /*
- * Runs a protection precheck for a source vserver against a peer cluster and writes the outcome as
- * a VserverProtectPreCheckInfo. The three mandatory parameters are copied onto a Vserver950
- * precheck request, which is sent only after ShouldProcess agrees. When CheckApiResult accepts the
- * response, its success flag and error codes are copied into the output object. Exceptions from
- * the call go to HandleApiException, and nothing is written in that case.
+ * Runs a protection precheck for a source vserver against one or more peer clusters and writes one
+ * VserverProtectPreCheckInfo per peer. For each peer cluster a Vserver950 precheck request is
+ * filled from the mandatory parameters and sent only after ShouldProcess agrees. When
+ * CheckApiResult accepts the response, its success flag and error codes are copied into the output
+ * object, which is tagged with the cluster and vserver that were checked. Exceptions from the call
+ * go to HandleApiException, and nothing is written for that peer.
  */
 using DataONTAP.C.Types.Vserver;
 using GaldaLor.Ontapi.Filer.C;
@@ -17,8 +18,8 @@
     [OutputType(new string[] { "DataONTAP.C.Types.Vserver.VserverProtectPreCheckInfo" })]
     public class TestNcVserverProtectPrecheck : NcClusterCmdlet
     {
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies Uuid of the peer Cluster.")]
-        public string Cluster { get; set; }
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies Uuid of one or more peer Clusters.")]
+        public string[] Cluster { get; set; }
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Vserver.")]
         public string VserverName { get; set; }
         [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Vserver UUID.")]
@@ -26,18 +27,32 @@
 
         protected override void ProcessRecord(NcController controller)
         {
+            foreach (string peerCluster in Cluster)
+            {
+                // A stopped pipeline must not go on to the next peer.
+                if (Stopping)
+                {
+                    return;
+                }
+                PrecheckPeerCluster(controller, peerCluster);
+            }
+        }
+
+        // Checks the source vserver against a single peer, so that a failure stays with that peer.
+        private void PrecheckPeerCluster(NcController controller, string peerCluster)
+        {
             GaldaLor.Ontapi.Filer.C.Vserver950.VserverProtectPrecheck request = new GaldaLor.Ontapi.Filer.C.Vserver950.VserverProtectPrecheck();
-            request.Cluster = Cluster;
+            request.Cluster = peerCluster;
             request.VserverName = VserverName;
             request.VserverUuid = VserverUuid;
 
             try
             {
-                if (ShouldProcess(String.Format("Checking source vserver for creating svdmr relationship."), String.Format("Are you sure you want to check source vserver for creating svdmr relationship ?"), "Checking Source Vserver"))
+                if (ShouldProcess(String.Format("Checking source vserver {0} for creating svdmr relationship with peer cluster {1}.", VserverName, peerCluster), String.Format("Are you sure you want to check source vserver {0} for creating svdmr relationship with peer cluster {1} ?", VserverName, peerCluster), "Checking Source Vserver"))
                 {
                     GaldaLor.Ontapi.Filer.C.Vserver950.VserverProtectPrecheckResult response = request.Invoke(controller);
 
-                    // A false result ends processing of this record without writing any object.
+                    // A false result ends processing of this peer without writing any object.
                     if (!CheckApiResult(response))
                     {
                         return;
@@ -47,6 +62,12 @@
                     VserverProtectPreCheckInfo info = new VserverProtectPreCheckInfo();
                     info.PreCheckSuccess = response.PrecheckSuccess;
                     info.SvdmrPreCheckErrorCodes = response.SvmdrPrecheckErrorCodes;
+                    // Tag the object with what was checked, under the parameter names, so that results
+                    // for several peers can be told apart and piped on by property name.
+                    PSObject tagged = PSObject.AsPSObject(info);
+                    tagged.Properties.Add(new PSNoteProperty("Cluster", peerCluster));
+                    tagged.Properties.Add(new PSNoteProperty("VserverName", VserverName));
+                    tagged.Properties.Add(new PSNoteProperty("VserverUuid", VserverUuid));
                     WriteObject(controller, info);
                 }
             }
